The Close Shift open-order logic in the store-shift coordinator spreads its rules through inline code. The "offline order" rule (a negative id) lives inside a lambda. The "blocked" result is spelled out as a bare `null` plus count, with a comment explaining what that means. The backend phrases that signal an open-order block are repeated literals inside one boolean expression.

Please restructure this so each rule is stated once and named. Adjusting a phrase or the offline rule should then be a one-line change. Behaviour, results and the public surface callers use today must stay exactly the same.

Today `CloseWithOpenOrdersAsync` fetches the open orders and counts offline ones with `orders.Count(order => order.Id < 0)`. If any exist, it returns `new StoreShiftCloseOpenOrdersResult(null, offline)`. Otherwise it closes the shift and returns `new StoreShiftCloseOpenOrdersResult(status, 0)`. Two comments explain the conventions: a negative id is an unsynced local order, and a null status with a positive count means nothing was closed. `IsOpenOrderBlock` checks whether the exception message contains "open order" and also either "close or void" or "before closing". All comparisons are `OrdinalIgnoreCase`, and the three literals are written inline in one nested expression.

None of this is wrong. The weakness is that the rules exist only as expressions plus comments. The offline rule is buried in a lambda, so nothing else in the coordinator or its callers can use it by name. Shared code would help, because the controller probably reasons about offline orders too; that still has to be checked. The blocked and closed result shapes are built positionally, so a reader has to remember which argument is null in which case. The block detection mixes the phrase list with the matching logic. Adding a third instruction phrase would mean adding another `||` arm with the comparison repeated.

I want each rule named in one place. On the record, I add two internal static factories: one for the blocked outcome, taking the offline count and leaving the status null, and one for the closed outcome, taking the status with a count of zero. The record keeps its positional parameters, so `Status` and `OfflineOrderCount` stay exactly as callers read them. The controller's `StoreShiftCloseOpenOrdersResult? closeResult` keeps working unchanged. The factories are internal, so they add no public surface. The record's summary stays accurate because the blocked factory still produces a null status.

For offline orders, I add an internal static predicate holding `order.Id < 0`, with the comment about unsynced local orders moved onto it. A private counter applies it to a sequence. `CloseWithOpenOrdersAsync` then reads as count, maybe block, otherwise close. Its comment about using one client instance for both calls stays, because the single `currentApi` is kept.

For the block detection, I move the phrases into a private constant for "open order" and a static readonly array holding "close or void" and "before closing". `IsOpenOrderBlock` then checks the required phrase and uses `Any` over the instruction phrases. The comment about case-insensitive matching and rewording moves next to the phrase definitions, since that is where a future edit would happen. `&&` still short-circuits, and `Any` stops at the first match, so the order of checks matches today's. I considered a generic "contains all of / any of" helper, but with a single call site that would only add indirection.

Examples come out the same under both versions. Take open orders with ids 12, -3 and -7. The present lines count 2 and return a result with `Status` null and `OfflineOrderCount` 2. The new lines count 2 through the predicate and return the same record from the blocked factory, and the close endpoint is not called in either case. Take a message like "Store has 2 open orders. Close or void them before closing the shift." Both versions find "open order" inside "open orders", then match "close or void", and return true. "Open order exists" returns false in both because neither instruction phrase appears. With no negative ids, both versions call `CloseStoreShiftWithOpenOrdersAsync` and return the status with a count of zero.

Edge cases stay as they are. An empty order list gives zero offline orders and proceeds to close. An id of 0 is not offline, because the comparison stays strictly less than zero. A message containing only an instruction phrase, without "open order", is still rejected. `IsOpenOrderBlock` keeps its name and public static signature, which both controller files call. `System.Linq` is already in use through `Count`, so `Any` needs no new import.

A test should cover these cases. It should check that a mix of positive and negative ids yields a null status with the exact negative count, and that the close call is never made. An all-positive list should return the server status with a count of zero. It should check `IsOpenOrderBlock` with each instruction phrase in mixed case. It should also check the negative cases: the instruction phrase without "open order", and "open order" without any instruction.

@@ -6,7 +6,18 @@
 /// offline orders blocked it) and the number of offline orders that still
 /// need manual attention.
 /// </summary>
-public sealed record StoreShiftCloseOpenOrdersResult(StoreShiftStatus? Status, int OfflineOrderCount);
+public sealed record StoreShiftCloseOpenOrdersResult(StoreShiftStatus? Status, int OfflineOrderCount)
+{
+    /// <summary>
+    /// Closeout skipped: offline orders still need manual attention, so no status is returned.
+    /// </summary>
+    internal static StoreShiftCloseOpenOrdersResult Blocked(int offlineOrderCount) => new(null, offlineOrderCount);
+
+    /// <summary>
+    /// Closeout ran: the server returned the resulting shift status and no offline orders remain.
+    /// </summary>
+    internal static StoreShiftCloseOpenOrdersResult Closed(StoreShiftStatus status) => new(status, 0);
+}
 
 /// <summary>
 /// Wraps the store-shift backend endpoints with an injected
@@ -16,6 +27,11 @@
 {
     private readonly Func<ITechApiClient> api;
     private readonly CancellationToken cancellationToken;
+
+    // Phrases the backend uses in its open-order block on Close Shift. Matching is
+    // case-insensitive; if the server rewords its message, a block is no longer recognised.
+    private const string OpenOrderPhrase = "open order";
+    private static readonly string[] CloseInstructionPhrases = { "close or void", "before closing" };
 
     public StoreShiftExecutionCoordinator(Func<ITechApiClient> api, CancellationToken cancellationToken)
     {
@@ -41,17 +57,22 @@
         // same client.
         var currentApi = api();
         var orders = await currentApi.GetOpenOrdersAsync(cancellationToken);
-        // A negative id marks an order that exists only locally and has not been synced.
-        var offline = orders.Count(order => order.Id < 0);
+        var offline = CountOfflineOrders(orders);
         if (offline > 0)
         {
-            // A null status with a count above zero tells the caller that nothing was closed.
-            return new StoreShiftCloseOpenOrdersResult(null, offline);
+            return StoreShiftCloseOpenOrdersResult.Blocked(offline);
         }
 
         var status = await currentApi.CloseStoreShiftWithOpenOrdersAsync(countedCash, cancellationToken);
-        return new StoreShiftCloseOpenOrdersResult(status, 0);
+        return StoreShiftCloseOpenOrdersResult.Closed(status);
     }
+
+    /// <summary>
+    /// A negative id marks an order that exists only locally and has not been synced.
+    /// </summary>
+    internal static bool IsOfflineOrder(OpenOrderSummary order) => order.Id < 0;
+
+    private static int CountOfflineOrders(IEnumerable<OpenOrderSummary> orders) => orders.Count(IsOfflineOrder);
 
     /// <summary>
     /// Detects the backend's open-order block on Close Shift by its message:
@@ -61,10 +82,7 @@
     public static bool IsOpenOrderBlock(Exception exception)
     {
         var message = exception.Message;
-        // Matching is case-insensitive; if the server rewords its message, a block is no longer
-        // recognised.
-        return message.Contains("open order", StringComparison.OrdinalIgnoreCase)
-            && (message.Contains("close or void", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("before closing", StringComparison.OrdinalIgnoreCase));
+        return message.Contains(OpenOrderPhrase, StringComparison.OrdinalIgnoreCase)
+            && CloseInstructionPhrases.Any(phrase => message.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     }
 }
